The UFO wave spawner fails in confusing ways when the scene or city setup is wrong. A missing "MASTER CONTROL" object or a "City"-tagged object without a City component only shows up later as an unexplained null reference. A city that can never be attacked, or whose warning arrives after its UFOs, goes unreported. So does a wave number that no city uses. The attack queue can also hand one city's delay to another, so that city is attacked early. Setup errors should be reported clearly against the offending object, and the queue bookkeeping must stay correct.

The spawner builds its list of cities in Start by calling GetComponent<City>() on every object tagged "City" and adding the result without checking it. If one tagged object lacks the component, a null goes into the list. Start then fails at cities[i].populationMax with a NullReferenceException that does not name the object. I want to report that object by name with Debug.LogError and skip it. Skipping is safe because every queue in the spawner stores indexes into the cities list, not scene indexes, so the list only needs to be consistent with itself. If nothing usable is found at all, a warning saying no wave will ever attack is more useful than silence.

The same weakness applies to the LevelManager lookup. GameObject.Find("MASTER CONTROL") is dereferenced directly. If the object is missing or has no LevelManager, Update dereferences a null levelManager every frame and floods the console. I want Start to say which of the two is missing, then set enabled = false and return, so Update never runs against a null manager. The early return skips the spawnTimer assignment, which does not matter once the component is disabled. The spawner itself normally lives on that same object, since the scene adds it to the master object and City finds it through "MASTER CONTROL". So this mostly catches renamed objects or a missing LevelManager.

Some city settings are silently useless. currentWave starts at 1 and only increases, so a city with attackWave below 1 can never match. A city whose warningDelay is larger than its attackDelay gets SpawnUfos before AttackWarning, because both timers tick down from the same frame in startAttack. A negative populationMax is also suspect. (pop + populationMin)/(maxPop + populationMin) then gives a smaller share than intended, and below -20,000,000 a negative one. None of these is fatal, so I report them as warnings against the city in the loop that already reads populationMax, and leave the health calculation itself alone. Comparing attackWave with < 1 and > currentWave works whether the field is an int or a float, so I avoid storing it in a typed variable.

The most serious problem is in the attack queue cleanup. The warning loop removes expired timers with RemoveAt(i), going from the highest index down. The attack loop instead calls currentAttackDelayTimers.Remove(currentAttackDelayTimers[i]), which removes the first element equal to that value, not the element at i. Equal values are not rare. Cities started in the same frame with the same attackDelay lose exactly the same deltaTime every frame, so their timers stay bit-for-bit identical.

Here is an example. Three cities in one wave have attack delays 2, 5 and 2. In the frame where the first and third expire, the timers are about [-0.01, 2.99, -0.01] and indexesToRemove reversed is [2, 0]. Under the present lines, i = 2 removes the first -0.01, which is at index 0, leaving [2.99, -0.01]. Then i = 0 reads 2.99 and removes it, leaving [-0.01]. citiesWaitingForAttack correctly becomes [1], but its timer is now -0.01. In the next frame city 1 calls SpawnUfos about three seconds early. With RemoveAt, index 2 goes first, giving [-0.01, 2.99], then index 0, giving [2.99], which is correct. So the call becomes RemoveAt(i), matching the warning loop, and I give it a comment explaining why it removes by position rather than by value.

The queues are pairs of parallel lists: city indexes in one, timers in the other. Nothing checks that they stay the same length. If they ever drift, the loops either throw ArgumentOutOfRangeException when the timer list is shorter, or silently pair cities with the wrong delays when it is longer. After the RemoveAt fix the code should keep them aligned. A cheap consistency check at the top of the spawning branch still turns any future drift into one clear error that names both counts. It then disables the spawner instead of throwing every frame.

I considered having the check trim both lists to the shorter length and carry on. That would invent a pairing the code never intended and hide the fault, so reporting and stopping is more honest. I keep the check in one private helper so both pairs are checked the same way and Update stays readable. It follows the file's lower camel case style for private methods, like startAttack and endAttack.

Wave numbering is the last gap. When no city has attackWave equal to currentWave, the existing comment notes that ufosSpawned is still set. If nothing is UnderAttack, endAttack then runs immediately and the next wave follows after the 5-second interval. That is reasonable behaviour, but it is silent. A gap in the numbering, such as waves 1, 2 and 4, costs an unexplained pause at wave 3. After the last assigned wave the spawner keeps counting up every five seconds forever without saying so.

I want to count the cities started in each wave. When the count is zero, I check whether any city has a later attackWave. If one does, a warning names the empty wave as a probable numbering mistake. If none does, the wave sequence is finished, and I log that once as plain information. A flag stops it repeating on every empty wave after that. I keep that case at Debug.Log rather than a warning, because finishing all waves is the normal end of a level and not an error.

Behaviour that callers depend on stays the same. spawnHeight, the UFO radius and height fields and the three prefab fields keep their names and defaults, so City still reads them unchanged and the scene setup still assigns the prefabs. Cities are started in the same order, the timer logic is otherwise untouched, and endAttack still rewinds spawnTimer to spawnInterval and increments currentWave. The comment saying ufosSpawned is set even when no city matched stays true. The only observable differences are the new log messages, that a tagged object without City is skipped instead of crashing Start, that a broken setup disables the spawner, and that the attack timers now stay paired with their cities.

A test should pin down the three-city case above. With attack delays 2, 5 and 2 in one wave, the middle city must call SpawnUfos only when its own five seconds are up, not one frame after the other two. A second case should start two cities with identical delays and check that both fire in the same frame and both queues end up empty.

Further checks would cover the setup errors. A tagged object without a City component should produce one error naming it, and Start should still finish for the rest. A missing "MASTER CONTROL" should leave the component disabled without exceptions. Cities assigned to waves 1 and 3 only should give a single warning about wave 2. The sequence running past wave 3 should give one informational message, not one every five seconds.

@@ -31,6 +31,7 @@
 	private List<City> cities = new List<City>();
 	private const float populationMin = 20000000.0f;
 	private int currentWave = 1;
+	private bool reportedWavesExhausted = false;
 
 
 	// Use this for initialization
@@ -42,7 +43,17 @@
 		citiesWaitingForWarning = new List<int>();
 		foreach(GameObject city in GameObject.FindGameObjectsWithTag("City"))
 		{
-			cities.Add(city.GetComponent<City>());
+			City cityComponent = city.GetComponent<City>();
+			if(cityComponent == null)
+			{
+				Debug.LogError("SpawnUFO: object '" + city.name + "' is tagged City but has no City component; it will never be attacked.", city);
+				continue;
+			}
+			cities.Add(cityComponent);
+		}
+		if(cities.Count == 0)
+		{
+			Debug.LogWarning("SpawnUFO: no objects tagged City with a City component were found, so no wave will ever attack.", this);
 		}
 
 		List<float> populations = new List<float>();
@@ -50,6 +61,18 @@
 		for(int i=0;i<cities.Count;++i)
 		{
 			float pop = cities[i].populationMax;
+			if(pop < 0)
+			{
+				Debug.LogWarning("SpawnUFO: city '" + cities[i].name + "' has a negative populationMax (" + pop + "), which lowers its health share and can make it negative.", cities[i]);
+			}
+			if(cities[i].attackWave < 1)
+			{
+				Debug.LogWarning("SpawnUFO: city '" + cities[i].name + "' has attackWave " + cities[i].attackWave + "; waves start at 1, so it will never be attacked.", cities[i]);
+			}
+			if(cities[i].warningDelay > cities[i].attackDelay)
+			{
+				Debug.LogWarning("SpawnUFO: city '" + cities[i].name + "' has warningDelay " + cities[i].warningDelay + " greater than attackDelay " + cities[i].attackDelay + "; its warning will come after its UFOs spawn.", cities[i]);
+			}
 			populations.Add(pop);
 			if(pop>maxPop)
 			{
@@ -68,7 +91,20 @@
 			}
 		}
 
-		levelManager = GameObject.Find("MASTER CONTROL").GetComponent<LevelManager>();
+		GameObject masterControl = GameObject.Find("MASTER CONTROL");
+		if(masterControl == null)
+		{
+			Debug.LogError("SpawnUFO: no object named 'MASTER CONTROL' was found; UFO spawning is disabled.", this);
+			enabled = false;
+			return;
+		}
+		levelManager = masterControl.GetComponent<LevelManager>();
+		if(levelManager == null)
+		{
+			Debug.LogError("SpawnUFO: 'MASTER CONTROL' has no LevelManager component; UFO spawning is disabled.", masterControl);
+			enabled = false;
+			return;
+		}
 		// Starting at the full interval delays the first wave by 5 seconds of spawning time.
 		spawnTimer = spawnInterval;
 	}
@@ -78,6 +114,12 @@
 	{
 		if(levelManager.startSpawning)
 		{
+			if(!queuesInSync())
+			{
+				enabled = false;
+				return;
+			}
+
 			List<int> indexesToKeep = new List<int>();
 			List<int> indexesToRemove = new List<int>();
 
@@ -135,7 +177,9 @@
 			indexesToRemove.Reverse();
 			foreach(int i in indexesToRemove)
 			{
-				currentAttackDelayTimers.Remove(currentAttackDelayTimers[i]);
+				// Remove by position, not by value: cities started together with equal delays have
+				// identical timers, and removing by value could drop a timer that is still running.
+				currentAttackDelayTimers.RemoveAt(i);
 			}
 			citiesWaitingForAttack = newCitiesWaitingForAttack;
 
@@ -144,11 +188,17 @@
 			{
 				if(!ufosSpawned)
 				{
+					int citiesStarted = 0;
 					for(int i=0;i<cities.Count;++i)
 					{
 						if(cities[i].attackWave == currentWave){
 							startAttack(i);
+							citiesStarted++;
 						}
+					}
+					if(citiesStarted == 0)
+					{
+						reportEmptyWave();
 					}
 					// This is set even if no city matched the wave; if no city is UnderAttack, the
 					// check below then ends the wave at once.
@@ -185,6 +235,43 @@
 		citiesWaitingForAttack.Add(cityIndex);
 		citiesWaitingForWarning.Add(cityIndex);
 	}
+
+	private bool queuesInSync()
+	{
+		if(citiesWaitingForWarning.Count != currentWarningDelayTimers.Count)
+		{
+			Debug.LogError("SpawnUFO: " + citiesWaitingForWarning.Count + " cities wait for a warning but " + currentWarningDelayTimers.Count + " warning timers are running; UFO spawning is disabled.", this);
+			return false;
+		}
+		if(citiesWaitingForAttack.Count != currentAttackDelayTimers.Count)
+		{
+			Debug.LogError("SpawnUFO: " + citiesWaitingForAttack.Count + " cities wait for an attack but " + currentAttackDelayTimers.Count + " attack timers are running; UFO spawning is disabled.", this);
+			return false;
+		}
+		return true;
+	}
+
+	private void reportEmptyWave()
+	{
+		bool laterWaveExists = false;
+		foreach(City city in cities)
+		{
+			if(city.attackWave > currentWave)
+			{
+				laterWaveExists = true;
+				break;
+			}
+		}
+		if(laterWaveExists)
+		{
+			Debug.LogWarning("SpawnUFO: no city is assigned to wave " + currentWave + ", but later waves exist; check the attackWave numbering.", this);
+		}
+		else if(!reportedWavesExhausted)
+		{
+			Debug.Log("SpawnUFO: wave " + currentWave + " has no cities and no later wave is assigned; no further attacks will start.", this);
+			reportedWavesExhausted = true;
+		}
+	}
 	
 	private void endAttack()
 	{
